Opening the dropdown always triggers the control's own scroll to the selected item, and a screen that uses the combobox cannot decline it. Where users want a long list left where they scrolled it, or the standard combobox behaviour is enough, that jump gets in the way. Let each combobox, from XAML or a style, opt out of this automatic scroll. Comboboxes that set nothing must behave as they do today.

OnDropDownOpened calls the base method and then calls ScrollToSelectedItem with no condition. Nothing at that call site lets the owner of a particular combobox say that the list should stay where it is. One way out today is to derive from the control and override OnDropDownOpened, but an override that skips this code also skips the base call, unless it finds some other way around. That is a lot of trouble for a per-screen preference.

The control already exposes its behaviour switches as dependency properties; StaysOpenOnKeyboardLostFocus is registered with a plain PropertyMetadata default just above the popup field. I follow that pattern with a boolean ScrollToSelectedItemOnOpen, so it can be set in markup, in a style or through a binding. The default has to be true and not false, because existing comboboxes set nothing and must keep scrolling on open. A positively named property with a true default also reads better in markup than a "disable" flag that has to be negated.

I check the value in OnDropDownOpened, around the call, and not inside ScrollToSelectedItem. The property is about what happens automatically on opening. ScrollToSelectedItem is probably meant for derived classes as well, and a subclass that calls it deliberately should still get its scroll when the automatic one is off. Raising or lowering the overflow threshold would probably be a possible lever too, but that setting describes how many items fit, so using it to suppress scrolling would mix two concerns and might affect the template. The base call stays first and unconditional, so the standard open handling still runs, including whatever scrolling the framework does by itself. The opt-out therefore covers only this control's own positioning and does not promise a frozen scroll offset; the documentation on the property should say so.

Take a combobox that sets nothing. Under the present lines, opening it runs the base method and then ScrollToSelectedItem; under the new lines the property reads true and the same two calls happen in the same order. Now take one where the owner wants no jump. At present there is no value to set and ScrollToSelectedItem runs anyway; with the property set to False, only the base method runs. The property is read at each opening, so no changed callback is needed: switching it while the dropdown is open has no immediate effect and counts from the next opening.

A test should pin down that the default is true, and that a subclass recording scroll offsets, or a template with a real scroll viewer and enough items to overflow, sees the positioning on open by default and does not see it from this control when the property is false. It is also worth checking that DropDownOpened is still raised in both cases, since that probably depends on the base call, and that turning the property back on restores the scroll at the next opening.

@@ -74,7 +74,33 @@
         public static readonly DependencyProperty StaysOpenOnKeyboardLostFocusProperty =
             DependencyProperty.Register(nameof(StaysOpenOnKeyboardLostFocus), typeof(bool), typeof(PhoenixComboBox), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Identifies the ScrollToSelectedItemOnOpen dependency property
+        /// to specify whether opening the dropdown scrolls to the selected item.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToSelectedItemOnOpenProperty =
+            DependencyProperty.Register(
+                nameof(ScrollToSelectedItemOnOpen),
+                typeof(bool),
+                typeof(PhoenixComboBox),
+                new PropertyMetadata(true));
+
         private Popup popup = null!;
+
+        /// <summary>
+        /// Gets or sets whether this control scrolls to the selected item each time the dropdown opens.
+        /// </summary>
+        /// <remarks>
+        /// Switching this off only suppresses the positioning done by this control. Any scrolling
+        /// that the base <see cref="ComboBox"/> does on its own is not affected.
+        /// A change made while the dropdown is open applies from the next opening.
+        /// </remarks>
+        /// <value><c>true</c> (the default) to scroll on opening; <c>false</c> otherwise.</value>
+        public bool ScrollToSelectedItemOnOpen
+        {
+            get => (bool)GetValue(ScrollToSelectedItemOnOpenProperty);
+            set => SetValue(ScrollToSelectedItemOnOpenProperty, value);
+        }
 
         /// <summary>
         /// Gets or sets the combobox header.
@@ -248,7 +274,9 @@
         protected override void OnDropDownOpened(EventArgs e)
         {
             base.OnDropDownOpened(e);
-            ScrollToSelectedItem();
+            // Checked here and not in ScrollToSelectedItem, so that derived classes can still
+            // scroll explicitly while the automatic scrolling is switched off.
+            if (ScrollToSelectedItemOnOpen) ScrollToSelectedItem();
         }
 
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
